When a feature leaves a part in disconnected groups, the warning names lone bodies only up to a fixed cap and silently drops the rest. A body the feature has just set loose can be among the dropped ones, hidden behind bodies that were already floating, so the reader is sent to fix the wrong thing. The message should name the bodies this feature left floating ahead of the older ones, mark them as new when both kinds are present, and say how many lone bodies it leaves unnamed. Messages that need neither should read as they do today.

The warning text is assembled in Summary, which takes the first NamedLoneBodies entries of LoneBodyNames, joins them with commas and closes with a full stop. The order is whatever the connectivity analysis produced, and nothing records how many names fall past the cap. The doc comment admits as much: the rest are left out of the message. A reader therefore cannot tell a complete list from a shortened one.

The larger cost is which names get dropped. NewFragmentation only returns a value when the feature raised the number of groups, so the message is about something that has just happened, yet the struct carries only the island count and the lone bodies of the model as it stands now. The cap is 8. Suppose a part already has a connected main group plus lone bodies B1 to B8, and a feature adds a floating Pin that comes last in the list. Under the present lines the message names B1 through B8 and stops. The one body this feature is responsible for never appears, and the advice to fix it now points at eight older bodies.

The information needed to do better is already computed. The scan analyses the model before the feature and, without the probe, the model after it, but keeps only the island counts of that pair. I compare the lone names of the same two analyses. The existing comment explains why the count comparison is probe-free, and the same argument holds for names: a probe may find a gap that the extents miss, and if I compared a probe-backed list with a probe-free one, a body could be called new merely because it was examined more closely. So a body counts as newly lone only if the extents say so on both sides, and I then restrict that set to the names actually being reported.

I carry the result in an extra init-only property instead of a third positional parameter, because the positional form would alter the constructor and the deconstruction that other code may use. I also leave LoneBodyNames in its present order and do the reordering only while building the text. Sorting the stored list would be shorter, but it would change data for anyone reading it directly. FeatureOperatorBase calls NewFragmentation, and that signature stays as it is.

With the new lines, the example reads "Pin (new), B1, B2, B3, B4, B5, B6, B7 and 1 more." The sort is stable, so older bodies keep their relative order. In a simpler case, where nothing was lone before and a feature leaves Rib and Pin loose beside a main group, both are new, so the marker would tell the reader nothing; the text stays "Rib, Pin." exactly as now. The marker appears only when new and older lone bodies are mixed.

A few edges matter. If a value is built without the new property, it is null and every lone body is treated alike, which gives the present order with no marker. If the increase comes from a group of several bodies breaking off, there may be lone bodies but no new ones, and again nothing is marked. A body that only the probe finds loose is still named but goes unmarked, which errs on the cautious side. Matching is by name, so a body the feature renames while it floats would show up as new; I accept that, since names are all these lists hold.

Tests should pin the mixed case beyond the cap, checking that the new body comes first and the remainder is counted. They should also cover exactly eight lone bodies, where no remainder may appear, and the all-new and none-new cases, whose wording must not move. One more should use a probe that separates a body the extents consider touching, to confirm that it is reported without the marker. Any existing test that compares a message of more than eight lone bodies literally will probably need its expected text updated.

@@ -9,20 +9,41 @@
 public readonly record struct ModelFragmentation(int IslandCount, IReadOnlyList<string> LoneBodyNames)
 {
     /// <summary>
-    /// Names at most NamedLoneBodies lone bodies; the rest are left out of the message.
+    /// The entries of LoneBodyNames that were not floating before the feature; null when the
+    /// caller draws no such distinction.
+    /// </summary>
+    public IReadOnlyList<string>? NewlyLoneBodyNames { get; init; }
+
+    /// <summary>
+    /// Names at most NamedLoneBodies lone bodies, newly floating ones first; the rest are only
+    /// counted.
     /// </summary>
     public string Summary =>
         string.Concat(
             $"The part is now in {IslandCount} DISCONNECTED groups of bodies",
-            LoneBodyNames.Count > 0
-                ? " — floating on their own: "
-                  + string.Join(", ", LoneBodyNames.Take(ModelFragmentationScan.NamedLoneBodies)) + "."
-                : ".",
+            LoneBodyClause(),
             " Parts of one object must OVERLAP or share a face: nothing carries load across a gap, " +
             "a pin has only one thing to pass through, and the result cannot be assembled or " +
             "manufactured. Bodies made with merge=false stay distinct WHERE THEY OVERLAP, so an " +
             "air gap buys nothing — move each floating body onto the part it joins to. Fix it " +
             "now: every feature built on top of a fragmented model inherits the fragmentation.");
+
+    private string LoneBodyClause()
+    {
+        if (LoneBodyNames.Count == 0) return ".";
+
+        var newlyLone = NewlyLoneBodyNames ?? LoneBodyNames;
+        // The marker only helps when new and older lone bodies stand side by side.
+        var mixed = newlyLone.Count > 0 && newlyLone.Count < LoneBodyNames.Count;
+        // The sort is stable: within each kind the bodies keep their reported order.
+        var named = LoneBodyNames
+            .OrderByDescending(name => newlyLone.Contains(name))
+            .Take(ModelFragmentationScan.NamedLoneBodies)
+            .Select(name => mixed && newlyLone.Contains(name) ? name + " (new)" : name);
+        var unnamed = LoneBodyNames.Count - ModelFragmentationScan.NamedLoneBodies;
+        return " — floating on their own: " + string.Join(", ", named)
+               + (unnamed > 0 ? $" and {unnamed} more." : ".");
+    }
 }
 
 /// <summary>
@@ -31,7 +52,7 @@
 public static class ModelFragmentationScan
 {
     /// <summary>
-    /// How many lone bodies a message is willing to name outright.
+    /// How many lone bodies a message is willing to name outright; any beyond that are counted.
     /// </summary>
     internal const int NamedLoneBodies = 8;
 
@@ -56,9 +77,16 @@
         var beforeAnalysis = BodyConnectivity.Analyze(before.BodyExtents, ContactSeam);
         // The comparison uses a probe-free analysis of after, matching how before is analysed, so
         // a probe cannot create an increase on its own.
-        if (BodyConnectivity.Analyze(after.BodyExtents, ContactSeam).IslandCount
-            <= beforeAnalysis.IslandCount)
-            return null;
-        return new ModelFragmentation(afterAnalysis.IslandCount, afterAnalysis.LoneBodyNames);
+        var probeFreeAfter = BodyConnectivity.Analyze(after.BodyExtents, ContactSeam);
+        if (probeFreeAfter.IslandCount <= beforeAnalysis.IslandCount) return null;
+
+        // Newly lone bodies come from the same probe-free pair, for the same reason.
+        var newlyLone = new HashSet<string>(probeFreeAfter.LoneBodyNames);
+        newlyLone.ExceptWith(beforeAnalysis.LoneBodyNames);
+        return new ModelFragmentation(afterAnalysis.IslandCount, afterAnalysis.LoneBodyNames)
+        {
+            NewlyLoneBodyNames = afterAnalysis.LoneBodyNames
+                .Where(name => newlyLone.Contains(name)).ToList(),
+        };
     }
 }
